Restarting a Windows service also takes down every service that depends on it, because stopping it stops its dependents first. Only the named service is started again, so the dependents that were running stay stopped until somebody notices. Callers of both restart paths, the batch action on a named server and the local restart by service name, should be able to ask for those dependents to be brought back to the state they were in. Dependents that were already stopped must stay stopped. Callers who do not ask must see no change in behaviour.

The need comes from how ServiceController.Stop behaves. It does not stop only the service it is called on: services that depend on it are stopped as well, since Windows will not stop a service while its dependents are active. ServiceController.Start has no matching behaviour. It brings up the service and whatever that service needs, but it never looks at what depends on it. A stop followed by a start is therefore not symmetrical.

Both restart paths have this gap. In ManageNTServices the Restart case stops the controller, waits for Stopped, starts it and waits for Running, then breaks. In RestartNTService the Running case does the same stop and start inside a 20-second budget. Neither records which dependents were up beforehand, so neither could restore them, and a caller gets a normal return while part of the server is still down.

Take a service A with three dependents: B is running, C is paused and D is stopped. Today a Restart record for A ends with A running and B, C and D all stopped. The method returns without complaint, because the only status it checks after the start is that of A. With the new option turned on, the same record ends with A running, B running, C paused and D still stopped, which is what a person means by a restart.

I make this an option, not the new default. Starting more services than before is a visible effect, and it also makes the call take longer. Some callers may list the dependents as records of their own in the same batch and manage them explicitly. An optional boolean at the end of each signature, false unless given, keeps every present call compiling and gives it the same sequence of stop, wait, start and wait.

The two methods already resemble each other, and one could imagine having one call the other. I leave them apart, because they differ in things that matter: one builds a controller for a named server and waits without limit, the other searches the local machine and bounds its waits. What they can share is the work on the dependents, so that goes into two private helpers, one that takes the snapshot and one that restores from it.

The snapshot has to be taken before Stop, and it has to hold the status as a separate value. DependentServices hands out controllers that Stop itself walks over and refreshes, so keeping only the controllers and asking for Status afterwards would report Stopped for all of them. B, C and D would then look identical and the distinction I need would be gone. Pairing each controller with the status read at that moment avoids this.

Which dependents count is the next decision. Anything stopped or in StopPending is left out, since it was down or going down before the restart began and should not be revived. Everything else was active. A dependent in StartPending or ContinuePending was heading for Running, so it is started. One in Paused or PausePending is started and then paused again, because leaving it running would be a change that nobody asked for.

Order matters too. DependentServices covers indirect dependents, and Windows lists them in the reverse of their start order, which suits stopping. For starting I walk the array backwards. If C depended on B, B would come up first. Even so, a dependent may already be on its way up when its turn arrives, for example because something else on the server has started it. Calling Start on a service that is not stopped throws InvalidOperationException, so the restore step refreshes the controller, calls Start only when the status is Stopped, and waits for Running either way.

One failing dependent should not keep the rest down. If B cannot start, C may be quite independent of it, and abandoning the loop at B would leave more services stopped than necessary. So the restore step tries each one, remembers the names that failed together with the first error, and afterwards throws a single InvalidOperationException that lists the names and carries that first error as its inner exception. An operator can then see what still needs attention instead of guessing.

In ManageNTServices such an exception leaves the loop over the records, just as a failed Start of the main service leaves it today. If the main service itself does not come back, the restore step is never reached. That is right, since its dependents could not run without it, and the original exception is the useful one to report.

Waiting needs care, because the two methods have different rules. ManageNTServices waits without a timeout, so I pass TimeSpan.MaxValue, which keeps the same unlimited wait for its dependents. The cost is that a dependent which never reaches Running blocks the call, exactly as the main service can already do there. Imposing a limit on only the dependents would be a surprising half-measure, and a general timeout for that method is a separate question.

In RestartNTService the stop and start share one budget: if stopping takes 3,500 ms, the start wait gets 16,500 ms. I do not put the dependents into that budget. With several of them, a slow but healthy restart would run out of time partway through. Each wait on a dependent gets its own 20 seconds instead, which fits the description that each wait is bounded by 20 seconds. The total can therefore exceed 20 seconds when the option is on, and the summary says so. The snapshot is taken before the clock is read, so it does not use up the budget.

The other cases need nothing. Starting a stopped service or continuing a paused one takes no dependents down. The Stopped action in a batch does take them down, but there the caller asked for the service to be off, and its dependents cannot run without it. I do document the new parameter in both summaries and mention the ability in the header comment, so the comments stay complete.

Tests need real services, so this probably belongs in an integration check with small throwaway services arranged like A, B, C and D. With the option off, B and C should end stopped after a restart, which pins the present behaviour. With it on, B should be running, C paused and D stopped, through both entry points. A further case should make B unable to start and assert that C is still restored, that the exception names B only, and that its inner exception is the one raised for B. A dependent of a dependent is also worth including, to pin the start order.

@@ -5,7 +5,8 @@
  * the raw State and StartMode strings into enums through the two Convert helpers. ManageNTServices
  * treats each record's state as the action to carry out on the named server. RestartNTService and
  * GetNTServiceStatus look a service up on the local machine only and throw ArgumentException when
- * it is not found.
+ * it is not found. Stopping a service also stops the services that depend on it, so both restart
+ * paths can optionally bring those dependents back to the state they were in.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using SELVETRO.Plugin.Common;
@@ -151,7 +152,12 @@
         /// then starts it. StopPending and any other value do nothing. WaitForStatus is called
         /// without a timeout, so each case blocks until the target status is reached.
         /// </summary>
-        internal static void ManageNTServices(NTServices ntServices, string serverType, string serverName, BizTalkEnvironmentSetting environmentSetting)
+        /// <param name="restartDependentServices">
+        /// Applies to Restart only. When true, the dependent services that were active before the
+        /// stop are brought back after the service is running again, also without a timeout. When
+        /// false, they stay stopped.
+        /// </param>
+        internal static void ManageNTServices(NTServices ntServices, string serverType, string serverName, BizTalkEnvironmentSetting environmentSetting, bool restartDependentServices = false)
         {
             foreach (var ntService in ntServices)
             {
@@ -180,6 +186,9 @@
                         sc.WaitForStatus(ServiceControllerStatus.Running);
                         break;
                     case NTServiceState.Restart:
+                        // The dependents are recorded first, because Stop takes them down too.
+                        var activeDependents = restartDependentServices ? GetActiveDependentServices(sc) : null;
+
                         // The stop must finish before Start is called, because
                         // ServiceController.Start throws InvalidOperationException on a service
                         // that is not yet stopped.
@@ -187,8 +196,87 @@
                         sc.WaitForStatus(ServiceControllerStatus.Stopped);
                         sc.Start();
                         sc.WaitForStatus(ServiceControllerStatus.Running);
-                        break;
-                }
+
+                        if (activeDependents != null)
+                        {
+                            StartDependentServices(activeDependents, TimeSpan.MaxValue);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the services that go down when the given one is stopped, each paired with the
+        /// status it has now. Call it before Stop: Stop refreshes the same dependent controllers,
+        /// so reading their Status afterwards no longer tells which of them were active.
+        /// Dependents that are stopped or stopping are left out.
+        /// </summary>
+        private static List<KeyValuePair<ServiceController, ServiceControllerStatus>> GetActiveDependentServices(ServiceController sc)
+        {
+            var activeDependents = new List<KeyValuePair<ServiceController, ServiceControllerStatus>>();
+
+            // DependentServices includes indirect dependents and lists them in reverse start
+            // order, so walking it backwards gives the order in which they can be started.
+            foreach (var dependent in sc.DependentServices.Reverse())
+            {
+                ServiceControllerStatus status = dependent.Status;
+
+                if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+                {
+                    activeDependents.Add(new KeyValuePair<ServiceController, ServiceControllerStatus>(dependent, status));
+                }
+            }
+
+            return activeDependents;
+        }
+
+        /// <summary>
+        /// Starts the recorded dependents in list order and pauses again those that were paused or
+        /// pausing. The timeout applies to each wait separately. A dependent that fails does not
+        /// keep the others down: all are tried, and then one InvalidOperationException names those
+        /// that failed and carries the first error as its inner exception.
+        /// </summary>
+        private static void StartDependentServices(List<KeyValuePair<ServiceController, ServiceControllerStatus>> activeDependents, TimeSpan timeout)
+        {
+            List<string> failedServices = new List<string>();
+            Exception firstError = null;
+
+            foreach (var activeDependent in activeDependents)
+            {
+                ServiceController dependent = activeDependent.Key;
+                ServiceControllerStatus previousStatus = activeDependent.Value;
+
+                try
+                {
+                    // Something else may have started the dependent already, and Start throws on
+                    // a service that is not stopped.
+                    dependent.Refresh();
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                    {
+                        dependent.Start();
+                    }
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+                    if (previousStatus == ServiceControllerStatus.Paused || previousStatus == ServiceControllerStatus.PausePending)
+                    {
+                        dependent.Pause();
+                        dependent.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedServices.Add(dependent.ServiceName);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (failedServices.Count > 0)
+            {
+                throw new InvalidOperationException("Couldn't restore the dependent services: " + string.Join(", ", failedServices.ToArray()), firstError);
             }
         }
 
@@ -197,7 +285,12 @@
         /// service is started, a running one is stopped and then started, and a paused one is
         /// continued. Each wait is bounded by 20 seconds.
         /// </summary>
-        internal static void RestartNTService(string serviceName)
+        /// <param name="restartDependentServices">
+        /// When true and the service was running, the dependent services that were active before
+        /// the stop are brought back afterwards. Each wait on a dependent has its own 20 seconds,
+        /// so the whole call can take longer than that. When false, they stay stopped.
+        /// </param>
+        internal static void RestartNTService(string serviceName, bool restartDependentServices = false)
         {
             var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
 
@@ -215,6 +308,9 @@
                             service.WaitForStatus(ServiceControllerStatus.Running, timeout);
                             break;
                         case ServiceControllerStatus.Running:
+                            // The dependents are recorded first, because Stop takes them down too.
+                            var activeDependents = restartDependentServices ? GetActiveDependentServices(service) : null;
+
                             // Stop and start share one 20-second budget. If the stop wait takes
                             // 3,500 ms, the start wait gets 20,000 − 3,500 = 16,500 ms.
                             int millisec1 = Environment.TickCount;
@@ -228,6 +324,12 @@
 
                             service.Start();
                             service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+
+                            // The dependents do not draw on what is left of the shared budget.
+                            if (activeDependents != null)
+                            {
+                                StartDependentServices(activeDependents, TimeSpan.FromMilliseconds(20000));
+                            }
                             break;
                         case ServiceControllerStatus.Paused:
                             service.Continue();
